Every run of the login example leaves the account with a different password from the one it was given. Running the same command again therefore starts with a password the account should no longer accept, and whoever uses the example has to track the current one or reset the account by hand.

Please add an optional `--restore-password` switch that puts the old password back before the logout, even if the check after the change fails, and prints whether the old password is accepted again. Without the switch, arguments, output and the final password must stay as they are.

The example logs in, changes the password with `again.ChangePassword(info)`, asks a third provider for an API key, and goes straight to `again.Logout(info)`. Nothing between the change and the logout undoes it. The new password is the old one with "x" appended, so each successful run moves the account one step away from the arguments that started it.

Take a run whose third argument is `abc`. `Password` is `abc` and `NewPassword` is `abcx`, and after the run the account holds `abcx`. The same command again offers `abc`, which the server should now refuse, so the user must pass `abcx` and leave the account at `abcxx`. With the switch, the run goes from `abc` to `abcx` and back to `abc`, and the identical command is good for the next run. The defaults behave the same way, which hurts most, because running with no arguments is what people try first.

I make this a switch and not the new default. Somebody may run the example precisely to see an account end up with a changed password, or may already account for the extra letter, and the final password is an effect on the server that I should not alter silently. A separate argument for the new password would not solve the problem either: the account would still end up different from how it started, only with a password the user picked.

The three existing arguments are positional, so the switch must not shift them. I look for it anywhere in `args` and then filter it out of the array before `address` is worked out, which leaves the lines reading `args[0]`, `args[1]` and `args[2]` untouched. With `--restore-password` as the only argument, the filtered array is empty and all defaults apply; placed last, after three values, those three keep their positions. Only that exact text is special. Other arguments beginning with dashes pass through as before, since a password may legitimately look like that. The one input that changes meaning is a value that is literally the switch itself, which I accept.

For the way back I need an object whose old password is the new one and the other way round. `OldPassword` simply reads `Password`, so swapping `Password` and `NewPassword` in a fresh `Info` with the same email is enough. I prefer a small `Reversed` method on `Info` to assigning the properties of the existing object. `again.Logout(info)` still receives `info` afterwards, and after a restore its `Password` is once more the one in force. Mutating it would also leave the reader working out which state the object is in at each call.

The check after the change talks to the server and can throw. If the restore merely followed it, a failure there would skip it and strand the account on the new password, the very situation the switch is for. So the check goes in a `try`, and the restore sits in its `finally`. The first `ChangePassword` stays outside that block: if it throws, the password has probably not changed and there is nothing to undo. One cost remains. If the check and the restore both throw, the second exception replaces the first, so the message printed is the later one. Both probably share a cause, such as a lost connection, and the run still ends with exit code 1.

The present code ignores whatever `ChangePassword` may return and proves the change by fetching a key with a fresh provider and comparing it with the key from the first login. I prove the restore in the same way, passing the reversed details, and print its own line. That line comes after the `finally`, so it appears only when the first check completes without throwing. A false result is printed and does not affect the exit code, which matches how the existing password line treats a mismatch. What still has to be checked is that a provider accepts a second password change within one session; I expect so, but the library decides it.

Some comments stop being true and need attention. The summary on `Info` says every call in `Main` gets the same email and password, and the note on `OldPassword` says it is the password used to log in; neither holds for the reversed object. The opening description and the usage line should mention the switch as well.

A test against a local server should run the example twice with identical arguments and the switch, and expect both first logins to succeed. It should also pin that a run without the switch prints no restore line and leaves the longer password in place, that the switch works both before and after the positional values, and that a failing key check still leaves the old password in force.

@@ -1,9 +1,10 @@
 /*
  * Points the login library at a server by writing the address into a machine-wide 32-bit registry
  * value, then runs one account through a plain login, a remember-me login on a fresh provider, a
- * password change, an API-key check with the changed details and a logout. Results go to the
- * console. Any exception ends the run with exit code 1, and the registry value is removed in
- * finally on both paths.
+ * password change, an API-key check with the changed details and a logout. With
+ * --restore-password the old password is put back before the logout, so the same arguments
+ * serve the next run too. Results go to the console. Any exception ends the run with exit
+ * code 1, and the registry value is removed in finally on both paths.
  */
 using System;
 using LoginApi;
@@ -12,12 +13,16 @@
 
 // Logs in against the UM server at host:port (the stand-in stubs/LoginServer, see README), logs in again
 // with remember-me, changes the password and logs out, printing each result.
-// Usage: LoginApiExample.exe [host:port] [email] [password]
+// Usage: LoginApiExample.exe [--restore-password] [host:port] [email] [password]
+// --restore-password changes the password back before logging out; it may stand anywhere.
 class Program
 {
+    const string RestorePasswordOption = "--restore-password";
+
     /// <summary>
-    /// One object serves as the application, login and change-password info, so every call in Main
-    /// gets the same email and password.
+    /// One object serves as the application, login and change-password info, so the calls in Main
+    /// share the same email and password. Only putting the old password back uses a second
+    /// object, made by Reversed.
     /// </summary>
     class Info : IApplicationInfo, ILoginInfo, IChangePasswordInfo
     {
@@ -31,14 +36,27 @@
         public bool UseOfflineLogin => false;
         /// <summary>
         /// OldPassword reads Password, which is never reassigned, so ChangePassword gets the
-        /// password used to log in.
+        /// password used to log in, or the changed one when the object comes from Reversed.
         /// </summary>
         public string OldPassword => Password;
         public string NewPassword { get; set; }
+
+        /// <summary>
+        /// Gives the info for the opposite password change: same email, with the old and the new
+        /// password swapped. This object is left as it is.
+        /// </summary>
+        public Info Reversed()
+        {
+            return new Info { Email = Email, Password = NewPassword, NewPassword = Password };
+        }
     }
 
     static int Main(string[] args)
     {
+        // The option is taken out first, so the other arguments keep their positions.
+        bool restorePassword = Array.IndexOf(args, RestorePasswordOption) >= 0;
+        args = Array.FindAll(args, arg => arg != RestorePasswordOption);
+
         string address = args.Length > 0 ? args[0] : "127.0.0.1:8443";
         var info = new Info { Email = args.Length > 1 ? args[1] : "demo@example.com", Password = args.Length > 2 ? args[2] : "Secret1" };
         // The new password is the old one with "x" appended; the default "Secret1" becomes
@@ -63,9 +81,21 @@
             Console.WriteLine("Login with remember-me: {0} {1}", ok, ok ? again.GetCurrentUser().Email : string.Empty);
 
             again.ChangePassword(info);
-            // A third provider asks for a key with the same info object, and the result is
-            // compared with the key from the first login.
-            Console.WriteLine("Password changed; new password accepted: {0}", LoginApiFactory.GetLoginApiProvider().GetApiKey(info) == api.GetCurrentUser().ApiKey);
+            try
+            {
+                // A third provider asks for a key with the same info object, and the result is
+                // compared with the key from the first login.
+                Console.WriteLine("Password changed; new password accepted: {0}", LoginApiFactory.GetLoginApiProvider().GetApiKey(info) == api.GetCurrentUser().ApiKey);
+            }
+            finally
+            {
+                // In finally, so that a failed check does not leave the account on the new password.
+                if (restorePassword)
+                    again.ChangePassword(info.Reversed());
+            }
+            // The same check as above, now with the details of the change back.
+            if (restorePassword)
+                Console.WriteLine("Password restored; old password accepted: {0}", LoginApiFactory.GetLoginApiProvider().GetApiKey(info.Reversed()) == api.GetCurrentUser().ApiKey);
 
             again.Logout(info);
             Console.WriteLine("Logged out: {0}", !again.IsLoggedIn());
